When this heal lands on several characters, every recovery effect and every copy of the heal sound fires in the same frame. The player hears one stacked, louder sound and cannot follow who was healed. Both the direct heal and the variant that only hands out its entity should play across their targets one after another, in the existing order, with each direct heal's HP and log entry arriving together with its effect. Large groups must not drag the battle out, so the added time needs a ceiling. Single-target timing, healed amounts, log texts and mastery totals must stay as they are.

ExecuteAction gets its targets from GetTargetList and walks them in a plain foreach. Each pass calls playEffect, PlaySound and RecoveryHp and writes a log entry, and nothing yields inside the loop. The only pause is the WaitTime(0.4f) after it. So however many targets there are, all of it happens in one frame, and the coroutine waits only once everything has started.

AffectAction has the same shape. It plays the same effect and the same sound for each target, hands over a copy through AddEntityCrone, and then yields 0, so it also puts the whole group into one frame. With one target neither method has a problem. With three, the same clip starts three times at the same instant, which probably comes across as one louder sound, and the eye has nowhere to go first.

The cause is the missing wait between targets, so that is where I put it. I could play the sound just once per action, which would cure the stacking, but the effects would still all appear together and the player still could not follow the heal from one character to the next. Waiting between targets solves both, and MGManager.WaitTime is already how this class pauses.

In ExecuteAction I keep RecoveryHp and the log entry in the same step as the effect. Healing everyone in the first frame and spreading only the visuals would be simpler to reason about, but HP would then rise on the last character well before the effect reaches it, which is the kind of mismatch I want to avoid. The price is that HP across the group is no longer restored in one frame, and the mastery call comes after the last target instead of in the first frame.

AffectAction is different because no HP changes there, so there is no amount to line up with the effect. I hand out all the copies before the first wait, and then run the effects. Anything that looks at the attached entities while the effects are playing finds every target already equipped, as it would today. The one small shift is that a target receives its copy just before its effect plays and not just after.

A fixed gap alone would make big groups slow. I use 0.15 seconds between targets and limit the sum of the gaps to 0.6 seconds, so the gap is the smaller of 0.15 and 0.6 divided by the number of gaps. Up to five targets get the full 0.15, and beyond that the gaps shrink. The division needs at least one gap, so fewer than two targets return zero before it is reached. That also covers an empty list, where the loop does nothing and ExecuteAction still waits its 0.4 seconds as it does now.

Take an amount of 50 on two allies and one enemy. Today all three are healed at time zero with three sounds in that frame, and the action finishes after about 0.4 seconds. With the sweep they are healed at about 0, 0.15 and 0.30 seconds, and the action finishes at about 0.70. The log still gets three entries in the same order, and the mastery total is still 100, added in one call. With six targets the gap becomes 0.12, the last heal lands at about 0.6 and the action ends at about 1.0, where today it ends at about 0.4.

Waiting inside the loop brings a risk that the present code does not have. The list that GetTargetList returns may be one that something else keeps, perhaps even the targetList passed in, and other code can run during each wait. If that list changed halfway, a foreach would throw, and an index loop would skip or repeat someone. I therefore copy the result into a new list at the start of both methods. The set of targets is then settled when the action begins, which is what effectively happens now.

The mastery points stay a single call after the loop. Adding them per target would keep the total right even if the coroutine were stopped partway, but it would turn one award into several, and I do not know that AddMasteryPoint treats those alike. The battle flow probably waits for the action to finish before it moves on. That deserves a check for both methods, since AffectAction used to last just one frame and with two or more targets it now lasts up to about 0.6 seconds longer.

Both methods play the same effect and sound, so I put that pair in one private helper, and the gap calculation in another. The two actions then cannot drift apart in look or pace. The header comment describes the behaviour of both methods, so it has to mention the sweep and the early hand-over of the copies too.

A test should pin the gap for zero, one, two, five and six targets: 0, 0, 0.15, 0.15 and 0.12. It should also step ExecuteAction by hand with three targets and check that one is healed before the first wait, that all three are healed by the end, and that mastery is added once. For AffectAction it should check that every target holds its copy before the first wait. Changing the source list between steps should not alter who is healed. What a test cannot settle is whether 0.15 feels right, so that value needs a look in a real battle.

@@ -1,8 +1,8 @@
 /*
- * Heals HP. ExecuteAction restores _hpParam HP to every target picked by AttachTargetFilter and
- * writes one battle log entry per target. When allies were healed, it then adds the summed amount
- * once as RECOVERY_HP mastery. AffectAction heals nothing: it plays the effect and sound and gives
- * each target a copy of this entity.
+ * Heals HP. ExecuteAction restores _hpParam HP to every target picked by AttachTargetFilter, one
+ * target after another, and writes one battle log entry per target. When allies were healed, it
+ * then adds the summed amount once as RECOVERY_HP mastery. AffectAction heals nothing: it gives
+ * each target a copy of this entity at once, then plays the effect and sound in the same sweep.
  */
 using UnityEngine;
 using System;
@@ -33,6 +33,10 @@
     public class Entity : Skill.EntityBase
     {
 		#region Member
+        // Seconds between two targets, and the most that all the gaps of one action may add up to.
+        private const float SWEEP_INTERVAL = 0.15f;
+        private const float SWEEP_MAX_TIME = 0.6f;
+
         private int _hpParam;
 		#endregion
 
@@ -54,6 +58,27 @@
 		}
 		#endregion
 
+		#region HealEffect
+		/// <summary>
+		/// 一人分の回復演出
+		/// </summary>
+		private void PlayHealEffect(MGChrParam chr)
+		{
+			chr.playEffect("RES_ID_EF2003");
+			MGManager.PlaySound("RES_ID_SE_BATTLE_BUFF_HEAL");
+		}
+
+		/// <summary>
+		/// 次のターゲットまでの待ち時間（秒）
+		/// </summary>
+		private float GetSweepInterval(int targetCount)
+		{
+			// Fewer than two targets leave no gap to wait for, and nothing to divide by.
+			if (targetCount < 2) return 0f;
+			return Mathf.Min(SWEEP_INTERVAL, SWEEP_MAX_TIME / (targetCount - 1));
+		}
+		#endregion
+
 		#region OverrideMethod
         public override MGDef.SKILL.ENDTIMING_MODE EndMode { get { return MGDef.SKILL.ENDTIMING_MODE.EXECUTE; } }
 		protected override string GetDetailTextDelivered()
@@ -69,13 +94,18 @@
 		/// </summary>
 		public override IEnumerator ExecuteAction(List<MGChrParam> targetList, int uniqId)
 		{
-			List<MGChrParam> targets = MGManager.BattleInfo.GetTargetList(AttachTargetFilter, Owner, targetList, true, false);
+			// The loop waits between targets, so it runs on its own copy of the list.
+			List<MGChrParam> targets = new List<MGChrParam>(MGManager.BattleInfo.GetTargetList(AttachTargetFilter, Owner, targetList, true, false));
+			float interval = GetSweepInterval(targets.Count);
 
             int masteryValue = 0;
-			foreach (MGChrParam chr in targets)
+			for (int i = 0; i < targets.Count; i++)
 			{
-                chr.playEffect("RES_ID_EF2003");
-                MGManager.PlaySound("RES_ID_SE_BATTLE_BUFF_HEAL");
+				// The first target is healed at once.
+				if (i > 0) yield return MGManager.WaitTime(interval);
+
+				MGChrParam chr = targets[i];
+				PlayHealEffect(chr);
                 chr.RecoveryHp(_hpParam);
 				MGManager.LogManager.AddBattleLog(Owner, chr, "回復(" + _hpParam + ")", MGBattleLogManager.LOG_TYPE.ABILITY);
                 // Only non-enemy targets count, and each adds the configured amount: 50 HP on two
@@ -85,6 +115,7 @@
             // This is skipped when only enemies were healed or the amount is not positive. The
             // points are always filed under BattleType.PvP.
             if (masteryValue > 0) MGManager.MasteryManager.AddMasteryPoint(MGDef.MASTERY_DIV.RECOVERY_HP, Competition_Data.BattleType.PvP, masteryValue);
+			// This pause starts after the last target, whatever the length of the sweep.
 			yield return MGManager.WaitTime(0.4f);
 		}
 
@@ -93,14 +124,20 @@
 		/// </summary>
 		public override IEnumerator AffectAction(List<MGChrParam> targetList, int uniqId)
 		{
-			List<MGChrParam> targets = MGManager.BattleInfo.GetTargetList(AttachTargetFilter, Owner, targetList, true, false);
+			// The second loop waits between targets, so it runs on its own copy of the list.
+			List<MGChrParam> targets = new List<MGChrParam>(MGManager.BattleInfo.GetTargetList(AttachTargetFilter, Owner, targetList, true, false));
+			float interval = GetSweepInterval(targets.Count);
 
 			foreach (MGChrParam chr in targets)
 			{
-                chr.playEffect("RES_ID_EF2003");
-                MGManager.PlaySound("RES_ID_SE_BATTLE_BUFF_HEAL");
-				// A copy is handed over without any healing taking place here.
+				// A copy is handed over without any healing taking place here. Every target has its
+				// copy before the first wait.
 				chr.AddEntityCrone(new Entity(this, chr));
+			}
+			for (int i = 0; i < targets.Count; i++)
+			{
+				if (i > 0) yield return MGManager.WaitTime(interval);
+				PlayHealEffect(targets[i]);
 			}
 			// yield return 0 in a Unity coroutine resumes on the next frame, without the 0.4f wait
 			// that ExecuteAction uses.
